Several parts of ThreatProtectionServiceApp take a longer road than they need to. The entry-assembly fix-up turns a type into its name and back before it looks up the field, and it guards against failures that cannot happen. Startup calls the sandbox cache initialisation in two separate branches. The version parsing carries a null fallback that can never be used. Please tidy these paths so each does its job once and plainly. Behaviour must stay exactly the same, including which startup failures are logged and that construction still fails on any of them.

SetEntryAssembly reads typeof(AppDomainManager).AssemblyQualifiedName, checks it for null or empty, passes it to Type.GetType, checks that result for null, and only then asks for the m_entryAssembly field. For a concrete framework type like AppDomainManager, the qualified name is never empty, and resolving it gives back the type we started from. That makes the first two guards dead code, and the round trip through a string is just a slower way to write typeof(AppDomainManager). The only check that matters is the null check on the field, because that field is private and may not exist on every runtime.

InitializeCLR calls SandboxAssembliesCache.Initialize in two places. One call runs when Assembly.GetEntryAssembly() returns an assembly. The other runs inside a try block after falling back to Assembly.GetAssembly(typeof(Service)). The catch logs through LogManager.GetLogger("Program") and rethrows. So a failure on the entry-assembly path propagates without a log line, and a failure on the fallback path, whether in GetAssembly or in Initialize, is logged first. Both end in a failed constructor. Any merge of the branches has to keep that split exact. Wrapping a single call in an ordinary catch would start logging entry-path failures that are silent today.

I want one Initialize call with the argument chosen by assembly ?? Assembly.GetAssembly(typeof(Service)). I record whether the fallback is in use before the try, and the catch gets the filter when (usesFallback). When the entry assembly exists, the filter is false and the exception leaves untouched, just as now. When it is null, the filter is true, so the log-and-rethrow path runs for the same two calls it covers today. The order of evaluation also stays the same: GetEntryAssembly first, then the process file name outside the try, then GetAssembly inside it. The file already uses null-conditional access and expression-bodied members, so exception filters are within the language level it targets.

Another option the code suggests is a small helper that returns either assembly. It would still need the logging to apply to only one of its branches, which puts the same asymmetry somewhere else, so the filter is the more direct fit. The comment above the branch says any failure "there" is logged. I reword it to say that only the fallback path logs and that construction fails either way, since with a single call site the old wording would be ambiguous.

GetAppVersion splits the version on '-', takes FirstOrDefault, and falls back to fileVersion with ??. String.Split always returns at least one element, so FirstOrDefault cannot be null there and the fallback never runs. I replace it with Split('-')[0]. That also removes the only use of System.Linq in the class, so that import goes. I also shorten System.Diagnostics.FileVersionInfo to FileVersionInfo, because System.Diagnostics is already imported for Process.

Two examples show the results stay the same. A ProductVersion of "2.4.1-beta" splits into "2.4.1" and "beta". The old code takes FirstOrDefault to get "2.4.1" and builds Version 2.4.1, and the new code indexes element 0 to get the same "2.4.1" and the same Version. An input of "1.0.0" has no hyphen, so both produce the single element "1.0.0", which is what the AppVersion test expects. A null or empty string still returns null before any split happens. Text that Version cannot parse still throws from the constructor, so the comment above the return stays accurate.

For SetEntryAssembly, when Main runs under CustomAppDomainManager, the field lookup now happens directly on typeof(AppDomainManager). If the field is missing it still returns quietly, and otherwise it writes the executing assembly as before. The doc comment listed three quiet exits. I cut it down to the one that remains so it does not describe checks that no longer exist.

Callers see nothing new. AppName, AppVersion, Main and Terminate keep their signatures and results, and construction still throws on the same failures. The existing tests should keep passing unchanged. A test for the filter would construct the app with the entry assembly present and make the cache initialisation fail, then assert that the exception escapes. Forcing GetEntryAssembly to be null is hard from a test, so the fallback logging probably has to be checked by reading the code rather than exercising it.

@@ -14,7 +14,6 @@
 using NLog;
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Net;
 using System.Reflection;
 using ThreatProtectionService.Configuration;
@@ -64,19 +63,12 @@
         }
 
         /// <summary>
-        /// Writes the private m_entryAssembly field of the current AppDomainManager. If the type
-        /// name, the type or the field cannot be found, each check returns quietly and nothing
-        /// changes.
+        /// Writes the private m_entryAssembly field of the current AppDomainManager. If the field
+        /// cannot be found, it returns quietly and nothing changes.
         /// </summary>
         private void SetEntryAssembly(Assembly assembly)
         {
-            var typeName = typeof(AppDomainManager).AssemblyQualifiedName;
-            if (String.IsNullOrEmpty(typeName)) return;
-
-            var type = Type.GetType(typeName);
-            if (type == null) return;
-
-            var field = type.GetField("m_entryAssembly", BindingFlags.NonPublic | BindingFlags.Instance);
+            var field = typeof(AppDomainManager).GetField("m_entryAssembly", BindingFlags.NonPublic | BindingFlags.Instance);
             if (field == null) return;
 
             field.SetValue(AppDomain.CurrentDomain.DomainManager, assembly);
@@ -89,19 +81,15 @@
             var assembly = Assembly.GetEntryAssembly();
             var processFileName = Process.GetCurrentProcess().MainModule?.FileName;
             // When the runtime reports no entry assembly, the assembly holding Service is used
-            // instead. Any failure there is logged and rethrown, so construction fails.
-            if (assembly != null)
-            {
-                SandboxAssembliesCache.Initialize(assembly, processFileName);
-                return;
-            }
+            // instead. Only a failure on that fallback path is logged before it is rethrown;
+            // either way construction fails.
+            var usesFallback = assembly == null;
 
             try
             {
-                assembly = Assembly.GetAssembly(typeof(Service));
-                SandboxAssembliesCache.Initialize(assembly, processFileName);
+                SandboxAssembliesCache.Initialize(assembly ?? Assembly.GetAssembly(typeof(Service)), processFileName);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (usesFallback)
             {
                 var logger = LogManager.GetLogger("Program");
                 logger.Error(() => ex.ToString());
@@ -111,7 +99,7 @@
 
         private Version GetAppVersion()
         {
-            var fvi = System.Diagnostics.FileVersionInfo.GetVersionInfo(SandboxAssembliesCache.EntryAssemblyLocation());
+            var fvi = FileVersionInfo.GetVersionInfo(SandboxAssembliesCache.EntryAssemblyLocation());
             var fileVersion = fvi.ProductVersion ?? fvi.FileVersion;
 
             // Only the part before the first hyphen is parsed, e.g. "2.4.1-beta" splits into
@@ -119,7 +107,7 @@
             // and text Version cannot parse makes the constructor throw.
             return string.IsNullOrEmpty(fileVersion) ?
                 null :
-                new Version(fileVersion.Split(new char[] {'-'}).FirstOrDefault() ?? fileVersion);
+                new Version(fileVersion.Split('-')[0]);
         }
 
         public int Terminate()
